Reading the creatives of an ad group blocks for a long time when the service keeps answering with a non-zero status: the wait between attempts and the number of attempts are both fixed, which adds up to over two and a half minutes of sleeping. That may suit an unattended job, but it is far too long for anything a person is waiting on. Let callers choose, per service instance, how many retries are made and how long each pause lasts, including no retries at all. Negative values should be refused. Callers that choose nothing must get today's behaviour.

The retry loop for ad group reads has its whole policy written into it. After the first call it keeps going while the status is non-zero, sleeps 5000 milliseconds, calls again, increments a counter and leaves once that counter is above 30. The only thing that shortens this is the service answering with status 0 or something throwing. A caller has no say in either number, although the right values depend entirely on who is waiting for the result.

Take ad group 12 and a service that answers every call with status 2. Today the first call fails, then the counter climbs to 31 before the check lets the loop go, so there are 32 calls in total and 31 sleeps, or 155 seconds asleep on top of the calls themselves. If the cause is something waiting cannot cure, all of that is spent to arrive at the same status. For an overnight synchronisation it is probably acceptable; for a screen that loads one ad group it is not.

I want two settings on the service object, one for the number of retries and one for the pause in milliseconds. The class already exposes its two dictionaries as read-write properties over private fields, so properties fit what is there. Extra parameters on the read method would be the other obvious route, but that method sits in the region for the ICreativeService interface, and a wider signature would either leave the interface or add a second method beside it. Properties leave the existing signature alone. The price is that code holding only the interface type probably has to set them where it constructs the concrete class, which is a sensible place to choose a policy anyway.

I also considered making the loop cleverer, retrying only for statuses that look temporary. That needs reliable knowledge of what each status value means, and nothing in the loop tells me that; it only separates zero from non-zero. Guessing would change results for existing callers, whereas a configurable limit changes nothing until somebody asks for it.

The defaults need care, because the present check is easy to misread. The counter is compared with 30 after the increment, so the loop makes 31 retries, not 30. I move the bound into the loop condition, where the counter must be below the limit, and that makes the matching default 31. With status 2 every time, the counter runs from 0 to 30 on entry, 31 retries happen, and the condition fails at 31: 32 calls and 155 seconds again. If the second retry succeeds, both forms stop after three calls and ten seconds of sleep.

With the limit set to 2 and the pause to 500, the same failing ad group costs three calls and one second of sleep. A limit of 0 has to mean exactly one call and no sleep, and testing the bound before entering the body gives that; keeping the check at the bottom would always have forced one retry. A pause of 0 is also legitimate and simply retries at once.

Negative values should be refused when they are set. A pause of -1 is the dangerous one, because Thread.Sleep treats it as an infinite wait and the read would never return. Other negative pauses make Sleep throw, and since this method logs exceptions and does not rethrow them, the mistake would surface only as a log entry and a possibly null result. A negative limit would quietly act like 0. Throwing ArgumentOutOfRangeException from the setters puts the error where the bad value is supplied.

The comment above the loop states the fixed numbers, so it has to describe the settings instead, and the method summary should mention them too. Tests should pin down the two defaults, that both setters reject -1 and accept 0, and, if the service client can be replaced by a stub, the number of calls for limits of 0, 2 and the default. The default case matters most, since an off-by-one there would alter behaviour for everybody who sets nothing.

@@ -33,6 +33,14 @@
         /// Maps keys from buildKey to creative ids; the first id stored for a key is kept.
         /// </summary>
         private Dictionary<string, long> _creativeMap = new Dictionary<string, long>();
+        /// <summary>
+        /// Most retries GetCreativeByAdgroupId makes after its first call.
+        /// </summary>
+        private int _unitRetryLimit = 31;
+        /// <summary>
+        /// Pause before each of those retries, in milliseconds.
+        /// </summary>
+        private int _unitRetryInterval = 5000;
 
 
         public BaiduNmsCreativeService(SEAuthHeader seheader)
@@ -71,6 +79,33 @@
             set { _creativeMap = value; }
         }
 
+        /// <summary>
+        /// Most retries of a failing ad group read; 0 means a single call without any waiting.
+        /// </summary>
+        public int UnitRetryLimit
+        {
+            get { return _unitRetryLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _unitRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry of an ad group read; 0 retries at once.
+        /// </summary>
+        public int UnitRetryInterval
+        {
+            get { return _unitRetryInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _unitRetryInterval = value;
+            }
+        }
+
         #region ICreativeService 成员
 
         /// <summary>
@@ -114,7 +149,8 @@
         }
 
         /// <summary>
-        /// Fetches all creatives of an ad group, retrying while the status is non-zero. Any
+        /// Fetches all creatives of an ad group, retrying while the status is non-zero, as far as
+        /// UnitRetryLimit allows and with UnitRetryInterval between the calls. Any
         /// exception is logged and not rethrown, and the method then returns whatever was assigned
         /// to result before the throw, possibly null.
         /// </summary>
@@ -127,18 +163,13 @@
             {
                 ResHeader rh = adclient.getAdByGroupId(header, unitId, ref creative);
                 int i = 0;
-                // Retries every 5 seconds. i reaches 31 on the 31st retry, so after the first call
-                // there are at most 31 more calls and about 155 seconds of sleep before the loop
-                // gives up with the last status.
-                while (rh.status != 0)
-                {
-                    System.Threading.Thread.Sleep(5000);
+                // i counts the retries after the first call. With the defaults there are at most 31
+                // of them, about 155 seconds of sleep, before the loop gives up with the last status.
+                while (rh.status != 0 && i < _unitRetryLimit)
+                {
+                    System.Threading.Thread.Sleep(_unitRetryInterval);
                     rh = adclient.getAdByGroupId(header, unitId, ref creative);
                     i++;
-                    if (i > 30)
-                    {
-                        break;
-                    }
                 }
 
                 String logmsg = "[Baidunms.GetCreativeByAdgroupId] - unitId=" + unitId
